EXAMINATION_CHILD is the record for children's medical examinations, but it does not say who counts as a child. Any code that has to choose or check this record type must therefore bring its own age limit and its own way of counting years. Such copies easily disagree around the eighteenth birthday.

We want the class itself to answer, for a birth date and an examination date, how many full years old the patient is and whether the patient is still a child, meaning under 18. An examination dated before birth should be rejected as an error. Creating and loading records must work as before.

EXAMINATION_CHILD describes itself as EXAMINATION_BASE with its own entity name and nothing more. Its own constants are the description "Медицинский осмотр детей" and the entity name "AKUZ.EXAMINATION_CHILD". Both say that the record is for children, but neither says up to what age. With the present lines, a caller who holds a birth date and an examination date can get no answer from this type and has to work out the limit alone.

The rule looks trivial, but it is easy to get wrong. Subtracting the years is not enough: for a patient born on 20 May 2006 and examined on 19 May 2024 it gives 18, although the patient is still 17 on that day. Dividing a number of days by 365 drifts because of leap years. Two screens or reports that each do this their own way can classify the same patient differently, so the rule should exist once, next to the entity it defines.

I put the limit into a public constant, AdultAge, equal to 18, beside _Entity. Two static methods then use the dates. GetFullYears returns the age in full years on the examination day, and IsChildAge compares that age with AdultAge. I keep them separate because the number is useful by itself, for example for display, while the yes-or-no answer should not make every caller repeat the comparison.

The methods take two DateTime values and do not read them from the record. The decision is often needed before a record exists, because it determines which kind of examination to create. An instance property would also have to rely on the names and types of inherited attributes, and those would still have to be checked in EXAMINATION_BASE. For the same reason I do not add a validation rule that refuses to save a record for an adult. Stored records may already break such a rule, and enforcing it is a separate decision.

For the calculation I subtract the years and take one off when the birthday is still ahead in the examination year, which I find by comparing month and day. In the example above, the difference is 18, the months are equal and 19 is less than 20, so GetFullYears gives 17 and IsChildAge gives true. On 20 May 2024 the same patient gets 18 and false. The comparison with AdultAge is strict, so the eighteenth birthday itself already counts as adult.

The obvious alternative is birthDate.AddYears( AdultAge ) compared with the examination date. It differs for people born on 29 February, because AddYears moves that date to 28 February in a non-leap year. A patient born on 29 February 2004 would become an adult on 28 February 2022. With the month and day comparison the patient is 17 on that day and 18 on 1 March 2022. I prefer this result, since a person should not reach an age before the full year has passed, and the method comment states it.

Two input details need care. A DateTime can carry a time of day, and a newborn may be examined on the day of birth with a recorded time earlier than the birth time. I therefore compare only the Date parts, and that case gives 0 years. An examination day before the birth day is a data error. Returning a negative age would make IsChildAge answer true for it, so GetFullYears throws ArgumentOutOfRangeException for examinationDate, and IsChildAge passes the exception on.

The header comment says "and nothing more", which stops being true, so it has to mention the age rule, and the class gets a summary that points to it. The additions are only a constant and static methods, so they add no instance state to this serializable class. Tests should pin down the day before the eighteenth birthday and the birthday itself, both February dates for the leap-day patient, the same-day examination with an earlier time, and the exception for an examination before birth.

@@ -1,7 +1,7 @@
 /*
  * Defines the children's variant of the examination record: EXAMINATION_BASE with its own entity
- * name and nothing more, so it inherits the base fields, the Initialize defaults, the
- * required-attribute rules and the card-note validation.
+ * name and the age rule that says who counts as a child. Everything else is inherited: the base
+ * fields, the Initialize defaults, the required-attribute rules and the card-note validation.
  */
 namespace AKUZ.Entities
 {
@@ -29,6 +29,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Medical examination of a child, that is, of a patient younger than AdultAge on the examination
+    /// day. IsChildAge answers this for given dates; the record itself does not enforce it.
+    /// </summary>
     [Serializable]
     public class EXAMINATION_CHILD : EXAMINATION_BASE
     {
@@ -40,6 +44,10 @@
         /// use the child entity name.
         /// </summary>
         public const String _Entity = "AKUZ.EXAMINATION_CHILD";
+        /// <summary>
+        /// Age in full years from which a patient no longer counts as a child.
+        /// </summary>
+        public const Int32 AdultAge = 18;
 
         #endregion
 
@@ -78,6 +86,33 @@
         #region Коллекции
 
         #endregion
+        #region Возраст
+
+        /// <summary>
+        /// Returns the patient's age in full years on the examination day. The time of day is ignored.
+        /// For a birth date of 29 February the birthday in a non-leap year is 1 March.
+        /// An examination day before the birth day throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Int32 GetFullYears( DateTime birthDate, DateTime examinationDate )
+        {
+            if ( examinationDate.Date < birthDate.Date )
+                throw new ArgumentOutOfRangeException( "examinationDate", examinationDate, "Дата осмотра раньше даты рождения" );
+
+            Int32 years = examinationDate.Year - birthDate.Year;
+            Boolean birthdayAhead = examinationDate.Month < birthDate.Month
+                                    || ( examinationDate.Month == birthDate.Month && examinationDate.Day < birthDate.Day );
+            return birthdayAhead ? years - 1 : years;
+        }
+
+        /// <summary>
+        /// Tells whether the patient is still a child on the examination day, see AdultAge.
+        /// </summary>
+        public static Boolean IsChildAge( DateTime birthDate, DateTime examinationDate )
+        {
+            return GetFullYears( birthDate, examinationDate ) < AdultAge;
+        }
+
+        #endregion
 
         /// <summary>
         /// These static methods hide the base ones with the same signatures, so calls through
